material.Ensure accepts anything without complaint, so loading a schedule index or an entry's "material" field never catches a value that is not a map of strings. The bad data only fails later, when a caller reads or walks the map. Ensure should reject such input straight away.

Ensure has an empty body. The real check lives in Ensure2: it throws PTDTypeErrorException when the Imm is not a dictionary, then runs PTDString.Ensure on every value. The validation paths in the program call material.Ensure, not Ensure2. Both schedule_index and TELVITEC call material.Ensure, on each index value and on imm["material"]. So those checks do nothing. A malformed material gets wrapped by FromImm, and the error surfaces when the indexer calls PTDString.FromImm, when Put calls AsDict, or when the enumerator calls GetEnumerator on something that is not a map.

One option is to switch every caller to Ensure2. That would mean touching other files, and the empty Ensure would stay as a trap for the next generated accessor. Callers plainly expect the name Ensure to validate, so the fix belongs here. Ensure gets the dictionary check and the per-value check. Ensure2 stays, because something may still call it, and it now just forwards to Ensure. Both names then behave the same, and there is a single copy of the logic. The comment about values, not keys, moves with the check so it stays accurate.

Take an Imm holding the plain string "abc". Today material.Ensure returns silently, and the first this["x"] or foreach fails somewhere unrelated. With the change, Ensure throws PTDTypeErrorException at load time. A dictionary such as {"a": an integer Imm} also passes today. With the change, PTDString.Ensure on that value should throw, probably with the same PTD type error. An empty dictionary passed before and still passes. So does a well-formed map of strings, which is what callers like material.Mk and schedule_index produce. Code that passes valid data sees no difference.

A test should pin down four cases for material.Ensure: a non-dictionary Imm throws, a dictionary with a non-string value throws, an empty dictionary passes, and a dictionary of strings passes. It should also check that Ensure2 behaves the same on those inputs.

@@ -29,9 +29,6 @@
         }
         public static void Ensure(Imm imm)
         {
-        }
-        public static void Ensure2(Imm imm)
-        {
             // The input must be a dictionary. Each value, not each key, is then checked with
             // PTDString.Ensure, so an empty dictionary passes.
             if (!imm.IsDictionary())
@@ -42,6 +39,11 @@
             {
                 PTDString.Ensure(item.Value);
             }
+        }
+        public static void Ensure2(Imm imm)
+        {
+            // Kept for existing callers; performs the same check as Ensure.
+            Ensure(imm);
         }
 
         public override string ToString()
